When a conversation exceeds the token budget, the transcript cuts every tool and web search result to the short limit at once, even if shortening one old result would be enough. The newest results, which the next answer most likely depends on, lose detail while much of the budget stays unused. The same happens once old messages are left out: the remaining results stay short however much room that frees. Shorten results oldest first and only until the text fits, including among the messages that remain. Which messages are left out, and the note saying so, should not change.

Build treats the tool result cap as one setting for the whole conversation. Its loop formats all messages with ToolResultCharacters, which is 2000, and if the estimate is above maxTokens it formats all of them again with ShortToolResultCharacters, which is 300. Nothing lies between the two, so being a single token over budget costs every long result most of its content, including the one that arrived last.

That is the wrong end to save at. In a chat with tools, the latest result is usually what the assistant is about to talk about, while an early one has probably been summarised in a later reply already. The trimming code accepts this ordering, since it walks from the newest entry backwards and leaves out the oldest. The shortening step should follow the same preference.

Suppose two tool messages each hold a 2000 character ASCII result, so that an entry comes to about 506 tokens with the long cap and about 83 with the short one, plus one token per entry. Both long make about 1014, both short about 168. With maxTokens at 700 the present loop rejects the first pass and returns the second, so 168 tokens are used and both results are cut to 300 characters. If only the older one is shortened, the total is 83 + 506 + 2, or 591, which fits with the newer result whole.

The second weakness is in the trimming pass. It works on shortEntries, and whatever it keeps stays short. Put a pasted user message of 400,000 bytes in front of those two tool messages and set the budget to 50,000. Neither pass fits, the big message is left out, and the two results are kept at 300 characters each. With the note, which costs 14 tokens including its separator, the transcript comes to about 182 tokens out of 50,000. The long results would bring it to about 1028.

Both cases need the same operation: given some messages and a budget, start with long results and move them to the short cap one at a time, oldest first, stopping as soon as the estimate fits. I put that in one helper, FormatWithinBudget, and call it for the whole conversation and again for the messages that survive trimming. If the budget cannot be met, the helper ends with every result short, which is exactly the list the trimming step needs, so the separate formatting of shortEntries goes away.

The unit of shortening should be a single result and not a message. A tool message can carry several results when the model calls tools in parallel, and shortening per message would bring back the all or nothing behaviour on a smaller scale. So FormatMessage takes the number of leading results to shorten in place of one cap, and a small local function hands out the cap for each result in order. The web search result case and the function result case each ask for it exactly once, and the helper counts those same two content types, so the numbers agree.

I consider cutting the last affected result to precisely the size that fills the budget. It would use a little more room, but it needs a search over characters against a byte based estimate, and it gives results arbitrary lengths. The two existing sizes are easy to explain, and going oldest first already recovers most of the loss.

The guarantee I care about most is that nothing which fits today stops fitting. The helper either stops early because the running estimate is within the budget, or it arrives at the all short form, which is what the second pass produces now. A conversation that fits with long caps also comes out the same, because the budget is checked before the first result is touched.

The helper keeps a running total by subtracting the old estimate of one entry and adding the new one, so it does not add up the whole conversation after each step. One oddity remains: a result of 301 characters becomes 306 once the marker is appended, so a step can make an entry marginally longer. The total follows that correctly, and the all short form already has the same quirk, so I leave it alone.

Trimming must still choose the same messages. I reserve the note and its separator up front as entryBudget and count how many of the newest short entries fit in what is left, which is the present comparison with the constant moved to the other side. Choosing by the short sizes matters: choosing by long sizes would drop messages just to keep results long, and a missing message is worse than a shortened result. Only after the count is fixed do the kept messages go through the helper again, and they must fit, since their short form was measured against that same budget.

The case where even the newest entry is too long stays as it is. Its short form is cut from the start and put behind the marker. With maxTokens at 100 the present code has 14 tokens spent on the note and computes (100 - 14 - 1) * 4 - 6, which is 334 bytes. In the new form entryBudget is 86 and (86 - 1) * 4 - 6 is again 334. The rewrite also has to respect an empty list of entries, which only fails the budget check when maxTokens is negative; the present loop simply does not run then, so the cut needs a condition on entries.Count.

Messages that produce no text are filtered out today after formatting. Picking the kept messages by position needs entries and messages to line up, so I filter the messages first. Whether a message yields text cannot depend on the cap, because both result cases always add a bracketed line whatever its length, so the filter can use the long form. The left out count is still the number of entries minus those kept, with a cut entry counted as kept.

The cost is more formatting. A message is formatted again for each of its results that gets shortened, and results already under 300 characters are visited for nothing. That is string work on a text that is probably about to be sent to a model, so I prefer the simple loop over storing two versions of each line. The comments that describe a first and a second pass stop being true and need new wording, as does the summary on Build.

Tests should pin the two examples: at 700 tokens the older result ends in the marker and the newer one is whole, and with the oversized first message the note leads, one message counts as left out and both results are whole. A third should put two results in one tool message and set a budget that needs only the first shortened. A fourth should choose a budget that only the all short form meets and check that nothing is left out. For every budget with room for the note and the marker, the reported token estimate should stay within maxTokens.

@@ -1,8 +1,9 @@
 /*
  * Renders chat messages as labelled text blocks joined by blank lines and fits them into a token
- * budget estimated at four UTF-8 bytes per token. Build first tries long, then short tool result
- * caps; if neither fits, it keeps the newest short entries and cuts the newest from its start when
- * even that one alone is too long.
+ * budget estimated at four UTF-8 bytes per token. Build starts with long tool result caps and moves
+ * results to the short cap one by one, oldest first, until the text fits. If it never does, it
+ * keeps the newest messages that fit with short results, gives their results the remaining room,
+ * and cuts the newest from its start when even that one alone is too long.
  */
 using System.Text;
 using Microsoft.Extensions.AI;
@@ -17,18 +18,20 @@
 internal static class AIChatTranscript
 {
 	/// <summary>
-	/// The first pass caps tool and web search results at the long size, while the second pass and
-	/// the trimming pass use the short one.
+	/// Tool and web search results are capped at the long size as long as the token budget allows
+	/// it; those that have to give way, oldest first, are capped at the short one.
 	/// </summary>
 	private const int ToolResultCharacters = 2000;
 	private const int ShortToolResultCharacters = 300;
 	private const string Shortened = " [...]";
 
 	/// <summary>
-	/// Builds the transcript text and shortens tool results when the full
-	/// ones do not fit into the token budget. When the conversation is too
-	/// long even with shortened tool results, only the newest messages are
-	/// kept and the text notes that the oldest ones were left out.
+	/// Builds the transcript text and shortens tool results, the oldest
+	/// first, only until the text fits into the token budget. When the
+	/// conversation is too long even with all tool results shortened, only
+	/// the newest messages are kept and the text notes that the oldest ones
+	/// were left out. The tool results of the kept messages are then
+	/// shortened only as far as the budget still requires.
 	/// </summary>
 	public static AIChatTranscriptText Build(
 		IReadOnlyList<ChatMessage> messages,
@@ -45,78 +48,109 @@
 				group => group.First().Name,
 				StringComparer.Ordinal);
 
-		foreach (int resultCharacters in new[] { ToolResultCharacters, ShortToolResultCharacters })
-		{
-			var entries = messages
-				.Select(message => FormatMessage(message, toolNames, resultCharacters))
-				.Where(entry => entry.Length > 0)
-				.ToList();
-
-			if (EstimateTokens(entries) <= maxTokens)
-				return new AIChatTranscriptText(
-					string.Join("\n\n", entries),
-					EstimateTokens(entries),
-					0);
-		}
-
-		var shortEntries = messages
-			.Select(message => FormatMessage(
-				message,
+		// Messages without any text are dropped up front, so that entries and messages line up.
+		var shownMessages = messages
+			.Where(message => FormatMessage(message, toolNames, 0).Length > 0)
+			.ToList();
+
+		List<string> entries = FormatWithinBudget(shownMessages, toolNames, maxTokens);
+		if (EstimateTokens(entries) <= maxTokens)
+			return new AIChatTranscriptText(
+				string.Join("\n\n", entries),
+				EstimateTokens(entries),
+				0);
+
+		const string skipped = "[The oldest messages of the conversation are left out.]";
+		// The note about left-out messages and one token for its separator are paid for first.
+		int entryBudget = maxTokens - EstimateTokens(skipped) - 1;
+
+		// All results in the entries are short by now, so this keeps as many messages as possible.
+		int keptCount = 0;
+		int tokens = 0;
+		while (keptCount < entries.Count)
+		{
+			tokens += EstimateTokens(entries[^(keptCount + 1)]) + 1;
+			if (tokens > entryBudget)
+				break;
+
+			keptCount++;
+		}
+
+		var keptEntries = new List<string> { skipped };
+		if (keptCount > 0)
+		{
+			// The left-out messages may have freed more room than the short results need.
+			keptEntries.AddRange(FormatWithinBudget(
+				shownMessages.GetRange(shownMessages.Count - keptCount, keptCount),
 				toolNames,
-				ShortToolResultCharacters))
-			.Where(entry => entry.Length > 0)
-			.ToList();
-
-		const string skipped = "[The oldest messages of the conversation are left out.]";
-		var keptEntries = new List<string>();
-		// The budget starts with the cost of the note about left-out messages plus one token for
-		// its separator.
-		int tokens = EstimateTokens(skipped) + 1;
-
-		for (int index = shortEntries.Count - 1; index >= 0; index--)
-		{
-			int entryTokens = EstimateTokens(shortEntries[index]) + 1;
-			if (tokens + entryTokens > maxTokens)
-			{
-				// Only the newest entry may be cut: if it alone does not fit, its end is kept
-				// behind a marker; any later misfit just ends the loop.
-				if (keptEntries.Count > 0)
-					break;
-
-				string prefix = Shortened
-					.TrimStart() + " ";
-				// Remaining tokens become bytes at four per token, less one token and the marker's
-				// 6 bytes: maxTokens 100 and tokens 20 give (100 - 20 - 1) * 4 - 6 = 310 bytes,
-				// and negatives become zero.
-				int remainingBytes = Math.Max(
-					0,
-					(maxTokens - tokens - 1) * 4 - Encoding.UTF8.GetByteCount(prefix));
-				keptEntries.Add(prefix
-					+ TakeEndWithinBytes(shortEntries[index], remainingBytes));
-				break;
-			}
-
-			keptEntries.Add(shortEntries[index]);
-			tokens += entryTokens;
-		}
-
-		// The note is added last and the list reversed, so the note leads and the entries run
-		// oldest to newest.
-		keptEntries.Add(skipped);
-		keptEntries.Reverse();
+				entryBudget));
+		}
+		else if (entries.Count > 0)
+		{
+			// Only the newest entry may be cut: if it alone does not fit, its end is kept behind a
+			// marker.
+			string prefix = Shortened.TrimStart() + " ";
+			// Remaining tokens become bytes at four per token, less one token and the marker's
+			// 6 bytes: an entry budget of 86 gives (86 - 1) * 4 - 6 = 334 bytes, and negatives
+			// become zero.
+			int remainingBytes = Math.Max(
+				0,
+				(entryBudget - 1) * 4 - Encoding.UTF8.GetByteCount(prefix));
+			keptEntries.Add(prefix + TakeEndWithinBytes(entries[^1], remainingBytes));
+		}
 
 		// The left-out count ignores the note and counts a cut entry as kept.
 		return new AIChatTranscriptText(
 			string.Join("\n\n", keptEntries),
 			EstimateTokens(keptEntries),
-			shortEntries.Count - (keptEntries.Count - 1));
+			entries.Count - (keptEntries.Count - 1));
+	}
+
+	/// <summary>
+	/// Formats one entry per message with long results and moves the results to the short cap one
+	/// by one, oldest first, until the entries fit. If they never fit, all results end up short.
+	/// </summary>
+	private static List<string> FormatWithinBudget(
+		List<ChatMessage> messages,
+		IReadOnlyDictionary<string, string> toolNames,
+		int maxTokens)
+	{
+		var entries = messages
+			.Select(message => FormatMessage(message, toolNames, 0))
+			.ToList();
+		int tokens = EstimateTokens(entries);
+
+		for (int index = 0; index < messages.Count; index++)
+		{
+			// Counts exactly the contents for which FormatMessage applies a result cap.
+			int results = messages[index].Contents.Count(
+				content => content is WebSearchToolResultContent or FunctionResultContent);
+
+			for (int shortResults = 1; shortResults <= results; shortResults++)
+			{
+				if (tokens <= maxTokens)
+					return entries;
+
+				string entry = FormatMessage(messages[index], toolNames, shortResults);
+				tokens += EstimateTokens(entry) - EstimateTokens(entries[index]);
+				entries[index] = entry;
+			}
+		}
+
+		return entries;
 	}
 
 	private static string FormatMessage(
 		ChatMessage message,
 		IReadOnlyDictionary<string, string> toolNames,
-		int resultCharacters)
-	{
+		int shortResults)
+	{
+		// The first shortResults results of the message get the short cap, the others the long one.
+		int cappedResults = 0;
+		int NextResultCap() => cappedResults++ < shortResults
+			? ShortToolResultCharacters
+			: ToolResultCharacters;
+
 		string role = message.Role switch
 		{
 			_ when message.Role == ChatRole.User => "User",
@@ -156,7 +190,7 @@
 							.OfType<UriContent>()
 							.Select(FormatSearchResult))
 						+ "]",
-						resultCharacters));
+						NextResultCap()));
 					break;
 
 				case FunctionCallContent call:
@@ -173,7 +207,7 @@
 						?? "a tool";
 					lines.Add(
 						$"[result of {toolName}: " +
-						$"{Shorten(GetResultText(result.Result), resultCharacters)}]");
+						$"{Shorten(GetResultText(result.Result), NextResultCap())}]");
 					break;
 
 				case DataContent data:
